Module shortcut mode always closes itself five seconds after it opens, and nothing outside the controller can change or read that. The window also follows the game clock, so it stretches in slow motion, shrinks when sped up and never ends while time is stopped. Please let the window be set separately for the ship and station panels, let a panel's shortcuts stay open until dismissed, and allow the window to be measured in real time. Other code should also be able to read how many seconds are left. With nothing configured, the mode must behave as it does today.

Today the length of a shortcut session is a private float, shortcutActiveTime, fixed at 5f. Update compares Time.time with shortcutStartedAt plus that value and calls configureForMode(ShortcutsMode.None) once the sum is passed. One number serves both the ship panel and the station panel, and since it is private, neither a scene setup nor a settings screen can adjust it. A player who needs longer to find the right key can only open the mode again.

The second weakness is the clock. Time.time follows Time.timeScale, so five seconds is only five real seconds at normal speed. If the mode is entered at Time.time 100, it closes once Time.time goes past 105. At a time scale of 0.5 that takes ten real seconds, at 2 it takes two and a half, and at 0 the clock stands still and the mode never times out. Whether this game drives its speed and pause through timeScale is something I still have to check, so I don't want to declare the current clock wrong. I want it to be a choice.

I therefore add three public fields next to the other public ones: shipShortcutActiveTime and stationShortcutActiveTime, both 5f, and useUnscaledTime, false. These defaults reproduce the present window. BattleScene creates the controller through AddComponent, so the field initialisers are what it gets, and nothing there has to change. Two floats are simpler than a table keyed by mode, because the enum has exactly two active modes and the fields can be set directly in the Unity inspector as well.

Zero or less means no time limit. Under a plain comparison a zero window would close the mode almost as soon as it opened, which is of no use to anyone, so that range is free to carry the "until dismissed" meaning without a fourth field. In that case getWindowTimeLeft returns float.PositiveInfinity, which is never below zero, so Update leaves the mode alone. The player can still leave it, since exitModuleShortcutsMode goes straight to ShortcutsMode.None, and the module panels already call it with null.

For the clock I considered storing one start time from whichever clock is selected. That breaks if useUnscaledTime is switched while a mode is active: a start of 100 taken from Time.time, compared with an unscaled reading of 240, would end the session at once. Adding up delta times in Update would avoid this, but it could count the frame in which the mode was entered and shift the default timing slightly. Recording both clocks on entry costs one extra float, keeps the timestamp approach, and lets the option change at any moment.

The timeout test moves into getWindowTimeLeft, which returns the start plus the active time minus the current reading, and Update closes the mode when the result is below zero. That is the same strict boundary as now: at Time.time 105 exactly, the old test 105 > 105 is false and the new value 0 is not below zero, so the mode stays open for that frame. At 105.1 both versions close it.

With real time switched on, suppose the mode is entered when Time.unscaledTime is 240 while the time scale is 0. The present code would sit in shortcut mode for as long as the stop lasts, because Time.time does not move. With the option on, the window ends once Time.unscaledTime passes 245. A long real-world stall can also use up the window, which is what measuring in real time implies, and another reason to leave the option off by default.

The remaining time gets a public getter, getShortcutTimeRemaining, so a panel can draw a countdown without knowing which clock or which panel's length applies. Entered at 100 with the default five seconds, it gives 1.5 at Time.time 103.5. It returns 0 when no mode is active, and it clamps at 0 because a caller may ask in the frame where the window has run out but Update has not yet acted. Without a limit it returns infinity, which a display has to treat as "no countdown". Update uses the unclamped value, since clamping would make expiry impossible to detect.

The rest of the flow stays put. Both start times are written inside the existing check that a mode is still active at the end of configureForMode, so each successful entry restarts the window and a refused one does not. The header comment and the comments around the timer mention Time.time, shortcutActiveTime or the five seconds, so they have to be reworded to match.

A test should pin the default first: active at exactly five seconds after entry, closed just past it, for both modes. After that it should cover different lengths for ship and station, a zero length that survives any wait and still closes on exitModuleShortcutsMode, a time scale of 0 with useUnscaledTime on and off, and switching that option in the middle of a session. For the getter, the values worth checking are 0 with no mode, a falling number during a session, and infinity without a limit.

@@ -2,8 +2,9 @@
  * Switches input into a temporary module-shortcut mode for either the ship module panel or the
  * station module panel. Entering disables the "Main" category set, enables "ModuleShortcuts" and
  * highlights the panel. Every change goes through configureForMode, and entering falls back to
- * None when the panel's assignShortcuts returns false. Update returns to None once Time.time
- * passes the start time plus shortcutActiveTime, and OnDestroy restores default input.
+ * None when the panel's assignShortcuts returns false. Update returns to None once the active
+ * panel's time window has run out, measured in game time or, with useUnscaledTime, in real time.
+ * A window of zero or less never runs out. OnDestroy restores default input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,21 @@
         public JALNERO.UI.Tactical.Modules.ModulePanelController modulePanelController;
         public JALNERO.UI.Tactical.StationManager.StationListManager stationModulePanelController;
 
+        /// <summary>
+        /// Seconds the ship module shortcuts stay active after entry. Zero or less keeps them
+        /// active until they are dismissed.
+        /// </summary>
+        public float shipShortcutActiveTime = 5f;
+        /// <summary>
+        /// Same as shipShortcutActiveTime, for the station module shortcuts.
+        /// </summary>
+        public float stationShortcutActiveTime = 5f;
+        /// <summary>
+        /// Measures the window in real time, so that Time.timeScale does not stretch, shrink or
+        /// stop it.
+        /// </summary>
+        public bool useUnscaledTime = false;
+
         public void Awake() {
 
             // Collects every binding whose inputType starts with "ModuleShortcut", read once in
@@ -34,17 +50,18 @@
 
         }
 
-        float shortcutActiveTime = 5f;
         /// <summary>
-        /// Set only when a mode is still active at the end of configureForMode, so the 5-second
-        /// window restarts on each successful entry.
+        /// Set only when a mode is still active at the end of configureForMode, so the window
+        /// restarts on each successful entry. Both clocks are recorded, so useUnscaledTime can
+        /// change while a mode is active.
         /// </summary>
         float shortcutStartedAt;
+        float shortcutStartedAtUnscaled;
 
         private void Update() {
             if (shortcutsMode != ShortcutsMode.None) {
-                // exit if not active after 5 seconds
-                if (Time.time > shortcutStartedAt + shortcutActiveTime) {
+                // exit once the active panel's window has run out
+                if (getWindowTimeLeft() < 0f) {
                     configureForMode(ShortcutsMode.None);
                 }
             }
@@ -76,6 +93,29 @@
             if(shortcutsMode != ShortcutsMode.None) {
                 configureForMode(ShortcutsMode.None);
             }
+        }
+
+        /// <summary>
+        /// Seconds left before shortcut mode closes by itself: 0 when no mode is active,
+        /// float.PositiveInfinity when the active panel has no time limit.
+        /// </summary>
+        public float getShortcutTimeRemaining() {
+            if (shortcutsMode == ShortcutsMode.None) {
+                return 0f;
+            }
+            return Mathf.Max(0f, getWindowTimeLeft());
+        }
+
+        // Only meaningful while a mode is active. Negative once the window has run out.
+        private float getWindowTimeLeft() {
+            float activeTime = shortcutsMode == ShortcutsMode.ShipModules ? shipShortcutActiveTime : stationShortcutActiveTime;
+            if (activeTime <= 0f) {
+                return float.PositiveInfinity;
+            }
+            if (useUnscaledTime) {
+                return shortcutStartedAtUnscaled + activeTime - Time.unscaledTime;
+            }
+            return shortcutStartedAt + activeTime - Time.time;
         }
 
         public void exitModuleShortcutsMode(object obj) {
@@ -118,6 +158,7 @@
             }
             if (shortcutsMode != ShortcutsMode.None) {
                 shortcutStartedAt = Time.time;
+                shortcutStartedAtUnscaled = Time.unscaledTime;
             }
         }
 
